Asking for the default subscriptions currently loads every subscription in the database and then throws away those that are not flagged as default. The cost grows with the whole table although only a few rows are normally wanted. Make this lookup read only the default subscriptions. Callers must get the same subscriptions as today, still without tariff history, and an empty list when none is flagged.

GetDefaultSubscriptions calls GetSubscriptions(false), which builds an object for every stored subscription, and only then applies Where(s => s.IsDefault) in memory. The database already holds the flag, yet it is never asked to use it. Every non-default row is fetched and turned into a SubscriptionBOV2 just to be dropped, and the shared connection is probably kept busy for that time as well.

The remedy is already suggested by GetSubscription, which appends a WHERE clause on subscription.id to the same base query and passes a SqlCeParameter. That shows the base text accepts a trailing filter and that the table is addressable as subscription. I do the same with subscription.isDefault = @isDefault and the value true. Keeping the result in memory between calls would also save work, but it would need invalidating whenever a subscription changes, which is far more risk than a narrower query.

Rather than have two methods each pick a base query and glue on a WHERE, I put that step in one private helper, GetFilteredSubscriptions, and let both use it. The requirement that the base text can take a trailing WHERE is then written down once. For GetSubscription nothing changes in effect: with id 7 and includeHistory false, the command is still GetSubscriptionsSQLQuery followed by " WHERE subscription.id = @subscriptionId", with 7 as the parameter, and the check on subscriptions.Count still follows it. GetSubscriptions itself stays as it is, since other parts of the data layer call it with false and expect the full list.

Take a table with 200 subscriptions of which two are flagged. Today 200 objects are built and two are returned; with the filter in the query, two rows come back and two objects are built. If none is flagged, today's code builds 200 objects and returns an empty list, while the new code reads no rows and still returns an empty list. A row whose flag is NULL does not match the comparison with true. Today such a row is probably read as false and dropped too, so the outcome should agree, but that default is worth confirming. The filter value is a bool, so the parameter is inferred as a bit, which should match the column type.

A test should store a mix of default and non-default subscriptions and check that exactly the flagged ones come back, with their names and types intact and no tariff history. A second case should cover a table with no flagged row and expect an empty list rather than null. I would also keep a check that GetSubscription returns the right row for a known id and null for an unknown one, both with and without history, because it now goes through the shared helper. Neither query states an order in this code, so the test should compare the results as a set.

@@ -619,10 +619,32 @@
         /// <returns></returns>
         public List<SubscriptionBOV2> GetDefaultSubscriptions()
         {
-            // Loads every subscription without history and filters on IsDefault in memory. An
-            // empty list is returned when none is flagged.
-            var subscriptions = GetSubscriptions(false);
-            return subscriptions.Where(s => s.IsDefault).ToList();
+            // Only the rows flagged as default are read, without history. An empty list is
+            // returned when none is flagged.
+            return GetFilteredSubscriptions(
+                false,
+                "subscription.isDefault = @isDefault",
+                new SqlCeParameter("@isDefault", true));
+        }
+
+        /// <summary>
+        /// Gets the subscriptions matching a condition evaluated by the database
+        /// </summary>
+        /// <param name="includeHistory">True to include tariff history</param>
+        /// <param name="filter">The condition, without the WHERE keyword</param>
+        /// <param name="parameter">The parameter used by the condition</param>
+        /// <returns>A list of matching subscriptions</returns>
+        private List<SubscriptionBOV2> GetFilteredSubscriptions(
+            bool includeHistory,
+            string filter,
+            SqlCeParameter parameter)
+        {
+            // The filter is appended to the chosen base query, so the base text must be able to
+            // take a trailing WHERE clause.
+            string command = (includeHistory ? GetSubscriptionsWithTariffHistorySQLQuery : GetSubscriptionsSQLQuery) +
+                " WHERE " + filter;
+
+            return CreateSubscriptionsBOList(command, includeHistory, parameter);
         }
 
         /// <summary>
@@ -640,15 +662,10 @@
                 throw new DALExceptionInvalidParameter("GetSubscription subscription id < 1");
             }
 
-            // Appends an id filter to the chosen base query, so the base text must be able to take
-            // a trailing WHERE clause.
-            string command = (includeHistory ? GetSubscriptionsWithTariffHistorySQLQuery : GetSubscriptionsSQLQuery) +
-                " WHERE subscription.id = @subscriptionId";
-
-            List<SubscriptionBOV2> subscriptions =
-                CreateSubscriptionsBOList(command,
-                    includeHistory,
-                    new SqlCeParameter("@subscriptionId", subscriptionId));
+            List<SubscriptionBOV2> subscriptions = GetFilteredSubscriptions(
+                includeHistory,
+                "subscription.id = @subscriptionId",
+                new SqlCeParameter("@subscriptionId", subscriptionId));
 
             // A missing id returns null rather than throwing. Null is also returned if the query
             // somehow yields more than one row.
